Changing character is fragile. The current body is destroyed before anyone checks that a prefab with the requested name exists. An unknown name, such as one left in an old save, therefore leaves the game holding a destroyed body, and every frame after that fails. Jumps still waiting for the old body fire on the new one. A running IK weight tween carries over as well. A scene with no body at all fails at startup.

Wanted outcome:
- A switch happens only when the new character can really be created; otherwise the current body stays and its name is saved.
- A switch drops jumps and the IK tween that belonged to the old body.
- With no body present, the saved character is spawned, falling back to the default "Clown" when the saved name has no prefab.

Today ChangeCharacter starts by calling GameObject.Destroy on the parent of the current body's Root. Only after that does it loop over m_bodyPrefabs looking for a name match. When there is a match, it instantiates the prefab, renames it, and passes the found Body to SetupBody and OnChangedBody. When there is no match, the loop ends without doing anything. The method then saves m_body.CharacterName, and m_body is still the body that was just scheduled for destruction.

Destroy is deferred to the end of the frame, so that save still reads the old name. From the next frame on, though, m_body refers to a destroyed object. LateUpdate reads m_body.RightmostPointX every frame, so it throws every frame, and the player has no character left on screen.

This is not only a programming slip. Awake passes the saved "currCharacterName" straight into ChangeCharacter whenever it differs from the scene body's name. A save that names a character whose prefab has been renamed or removed therefore wrecks the session right at startup.

The root cause is the order of operations: the destructive step comes before the step that can fail. So the fix is to create the new body first and destroy the old one only once a Body actually exists.

I pull the prefab lookup into its own small search over m_bodyPrefabs. I pull the instantiate, rename and find-Body sequence into a spawning helper that returns the Body, or null. The helper returns null in two cases: no prefab carries the name, or the prefab holds no Body anywhere in its children.

That second case matters too. Today a prefab without a Body would hand null to SetupBody after the old body is already gone. In the new helper, such an instance is destroyed again, so nothing stray is left in the scene.

ChangeCharacter then reads: spawn, and if nothing came back, save the current body's name and return. This keeps the existing rule that on an unknown name the saved name is taken from the live body. If a body did come back, cancel pending jumps, destroy the old root's parent, run SetupBody and OnChangedBody, and save.

I considered simply checking the name before the old loop and keeping the loop itself. That would still destroy the old body when the prefab has no Body. Putting creation before destruction covers both failure cases with one ordering.

Pending jumps are the second leak. StartJump with a delay schedules "_StartJump", and _StartJump schedules "SetupBodySourceJumpForce" at m_delayJump + 0.2 seconds. Neither is cancelled on a character change.

Here is an example with a body whose source force is 10. A jump starts, and the character changes within that window. SetupBody records the new body's force as the source and lowers the live force to 80%. Say the new body's force is also 10, so it now sits at 8. Then the pending invoke fires and raises it to 10 before the new body's first jump, which defeats the reduced first jump that SetupBody just set. A pending "_StartJump" would make the new body squat at a moment nobody asked for.

Reset already cancels both invokes by string. I move those two CancelInvoke calls into one private helper. Reset and ChangeCharacter then share exactly the same strings, and the warning that the strings must match the method names lives in one place. Reset's behaviour does not change.

The IK tween also survives a switch. SetupBody sets the new body's IKWeight to 0. If m_isTweenIkWeight is still true, UpdateTweenIKWeight keeps lerping that fresh 0 toward the old target, with a t that has already been growing. In the worst case the new body snaps most of the way to the target in one frame.

Because SetupBody is where the weight is zeroed, it is also the natural place to stop the tween. For the Awake call the flag is false anyway, so nothing changes there. I extend SetupBody's summary to mention this.

Awake needs reshaping for the missing-body case. Today, if m_body is unassigned and FindObjectOfType finds nothing, SetupBody is skipped and the name comparison dereferences a null m_body. That throws a NullReferenceException in Awake, and LateUpdate then fails every frame.

The new Awake assigns whatever FindObjectOfType returns to m_body. When there is still no body, it spawns the saved character from its prefab, runs SetupBody on it and saves its name. If the saved name has no prefab, it falls back to "Clown", which I keep in a constant because the default SaveSystem.Get value now appears twice.

When a body exists, the path is the old one: SetupBody, then ChangeCharacter if the saved name differs. I deliberately do not apply the "Clown" fallback on that branch. Consider a scene body whose own prefab is not under Resources and whose name is saved: today it is simply kept. A fallback on that branch would wrongly swap it for "Clown".

With a body present, an unknown saved name is already handled, because the new ChangeCharacter keeps the body and overwrites the stale name. If even the fallback prefab is missing in the spawn path, SetupBody receives null and throws. That is no worse than today's failure for a scene without a body.

Two worked cases show the difference. First, a scene holds "Clown" and the save says "Pirate", with no prefab of that name. Today the Clown is destroyed, "Clown" is saved, and the session is broken until restart. Afterwards the Clown stays, "Clown" is saved, and play continues normally.

Second, an empty scene with "Pirate" saved. Today it throws in Awake. Afterwards the "Clown" prefab is instantiated under the name "Clown", set up at the 80% first-jump force, and saved.

Callers see only these differences. The listener that holds onto m_body for its main bone, and the states that set AnimationState, keep working. OnChangedBody still fires only on a real switch, and the spawn path in Awake does not fire it, just as the initial setup never did.

There are a few things a test should pin down:
- ChangeCharacter with an unknown name leaves m_body as the same, undestroyed instance and saves its name.
- A prefab without a Body leaves no extra object behind.
- A jump started before a switch does not squat or restore the full force on the new body.
- An active IK tween stops at a switch, with the weight left at 0.
- An empty scene with an unknown saved name produces a "Clown" body.

I also update the file header so it no longer claims the current body is destroyed first, and Awake's summary so it no longer says a null body throws at the comparison.

@@ -4,8 +4,8 @@
  * stand and the farthest it has reached. It also handles jump force, keeping the body's original
  * force and lowering it to 80% after each setup or reset until a started jump restores it. Awake
  * must run before Start, because Start reads the start stand and the tilt code uses the body set
- * up in Awake. Changing character destroys the current body, creates the matching prefab and saves
- * its name.
+ * up in Awake. Changing character creates the matching prefab first, and only then destroys the
+ * current body and saves the new name; an unknown name keeps the current body and saves its name.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     public Body m_body;
     public float m_minDeltaSpeed;
     public float m_maxDeltaSpeed;
+
+    /// <summary>
+    /// The character used when nothing is saved yet, and when no body exists and no prefab carries
+    /// the saved name.
+    /// </summary>
+    private const string DefaultCharacterName = "Clown";
 
     private Vector3 m_bodyStartPosition;
 
@@ -81,8 +87,8 @@
 
     /// <summary>
     /// Subscribes to saving, loads the character prefabs, sets up the assigned body (or one found
-    /// in the scene if none is assigned), and then swaps in the saved character. A null m_body
-    /// after the search throws at the CharacterName comparison.
+    /// in the scene if none is assigned), and then swaps in the saved character. With no body at
+    /// all, the saved character is created from its prefab instead.
     /// </summary>
     private void Awake () {
 
@@ -90,19 +96,29 @@
 
         m_bodyPrefabs = Resources.LoadAll<GameObject>("Prefabs/Characters");
         if (m_body == null) {
-            Body body = GameObject.FindObjectOfType<Body>();
-            if (body != null) {
-                SetupBody(body);
-            }   
+            m_body = GameObject.FindObjectOfType<Body>();
+        }
+
+        // If nothing is saved yet, "Clown" is used.
+        string currCharacterName = SaveSystem.Get("currCharacterName", DefaultCharacterName);
+
+        if (m_body == null) {
+            // Nothing assigned and nothing in the scene: the body comes from the prefab, falling
+            // back to "Clown" when no prefab carries the saved name. If that prefab is missing
+            // too, SetupBody throws on the null body.
+            if (FindCharacterPrefab(currCharacterName) == null) {
+                currCharacterName = DefaultCharacterName;
+            }
+            SetupBody(SpawnCharacter(currCharacterName));
+            SaveSystem.Set("currCharacterName", m_body.CharacterName);
         } else {
             SetupBody(m_body);
-        }
-
-        // If nothing is saved yet, "Clown" is used, and the character is swapped only when it
-        // differs from the body set up above.
-        string currCharacterName = SaveSystem.Get("currCharacterName", "Clown");
-        if (currCharacterName != m_body.CharacterName) {
-            ChangeCharacter(currCharacterName);
+
+            // The character is swapped only when it differs from the body set up above. An
+            // unknown name keeps this body and saves its name.
+            if (currCharacterName != m_body.CharacterName) {
+                ChangeCharacter(currCharacterName);
+            }
         }
     }
 
@@ -162,11 +178,18 @@
         }
     }
 
-    public void Reset() {
-        // Cancels jumps still waiting from StartJump and _StartJump, so none of them fires after
-        // the reset. The strings must match the method names exactly.
+    /// <summary>
+    /// Cancels jumps still waiting from StartJump and _StartJump. The strings must match the
+    /// method names exactly.
+    /// </summary>
+    private void CancelPendingJumps() {
         CancelInvoke("_StartJump");
         CancelInvoke("SetupBodySourceJumpForce");
+    }
+
+    public void Reset() {
+        // Cancels pending jumps, so none of them fires after the reset.
+        CancelPendingJumps();
 
         m_body.PreformReset();
         m_currDistance = 0.0f;
@@ -234,32 +257,61 @@
     }
 
     public void ChangeCharacter( string characterName ) {
-        
+
+        // The new body is created before the old one is destroyed. When no prefab carries the
+        // name, or the prefab holds no Body, the current body stays and its name is saved.
+        Body newBody = SpawnCharacter(characterName);
+        if (newBody == null) {
+            SaveSystem.Set("currCharacterName", m_body.CharacterName);
+            return;
+        }
+
+        // Jumps still waiting for the old body would otherwise squat the new one or lift its
+        // first-jump force back to the full force.
+        CancelPendingJumps();
+
         // delete last
         GameObject.Destroy(m_body.Root.transform.parent.gameObject);
-        Body newBody = null;
-
+
+        SetupBody(newBody);
+        OnChangedBody(newBody);
+
+        SaveSystem.Set("currCharacterName", m_body.CharacterName);
+    }
+
+    /// <summary>
+    /// Creates the named character from its prefab and returns its body, or null when no prefab
+    /// carries that name or the prefab holds no Body, in which case nothing is left in the scene.
+    /// </summary>
+    private Body SpawnCharacter( string characterName ) {
+        GameObject prefab = FindCharacterPrefab(characterName);
+        if (prefab == null) {
+            return null;
+        }
+
+        GameObject characterInstance = Instantiate(prefab);
+        // Instantiate adds "(Clone)" to the name, so the name is reset to match the prefab name.
+        characterInstance.name = prefab.name;
+
+        Body body = characterInstance.GetComponentInChildren<Body>();
+        if (body == null) {
+            GameObject.Destroy(characterInstance);
+        }
+        return body;
+    }
+
+    private GameObject FindCharacterPrefab( string characterName ) {
         foreach (var item in m_bodyPrefabs) {
-            // When no prefab name matches, m_body is left unchanged and the saved name is taken
-            // from it.
             if (item.name == characterName) {
-                GameObject characterInstance = Instantiate(item);
-                // Instantiate adds "(Clone)" to the name, so the name is reset to match the prefab
-                // name.
-                characterInstance.name = item.name;
-                newBody = characterInstance.GetComponentInChildren<Body>();
-                SetupBody(newBody);
-                OnChangedBody(newBody);
-                break;
-            }
-        }
-
-        SaveSystem.Set("currCharacterName", m_body.CharacterName);
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Points ObjectManager and the camera at the new body, records its jump force, and then leaves
-    /// it at the 80% first-jump force.
+    /// it at the 80% first-jump force. Any running IK weight tween stops, and the weight starts at 0.
     /// </summary>
     private void SetupBody(Body body) {
         m_body = body;
@@ -275,6 +327,8 @@
         // Assigning the current value again replays its animation on the new body's animator.
         AnimationState = AnimationState;
 
+        // A tween started for the previous body would otherwise pull the fresh weight away from 0.
+        m_isTweenIkWeight = false;
         m_body.IKWeight = 0.0f;
     }
 
